When the user picks products in the wizard, the only feedback on the page is whether Next becomes available, so one chosen product looks the same as five. The title of that page should show how many products are currently chosen, follow every new choice, and return to its plain wording when nothing is chosen. When Next is available must not change.

When a product is chosen, `productListControl_ProductChosen` gets a count for `ProductsSelected`, compares it with zero, passes the result to `SetAllowNext` for `eF9xFfswbO`, and drops the number. With one product or with five, the page receives exactly the same thing: Next enabled. The count is already there at the right moment, so the missing piece is only to put it somewhere the user can see it.

The page title is the natural spot. `eF9xFfswbO` is a wizard page, and as far as I know a wizard page draws its `Text` as its heading, so no new control or layout work is needed. I use a bare number in parentheses because it needs no translation. I considered remembering the plain title once and rebuilding from it, but the title could probably be reassigned elsewhere, for instance when the interface language changes, and a remembered copy would then bring back the old wording. Instead I remember only the ending I appended last, in `selectedCountSuffix`, and take that ending off whatever title is present before adding the new one.

Take a page titled "Products" as an example. Today, choosing two products enables Next and leaves the title at "Products". With the change, the count 2 still enables Next and the title becomes "Products (2)". Dropping to one product strips " (2)" and gives "Products (1)". Dropping to zero disables Next as it does today, and the title goes back to "Products", since the new ending is empty.

The first call is the case to be careful with. The remembered ending is empty then, `EndsWith` on an empty string is true, and the substring keeps the full length, so nothing is cut. A title that itself ends in parentheses, such as "Products (beta)", therefore keeps them and becomes "Products (beta) (2)". If the title is replaced while a count is showing, the old ending is normally no longer there, so the new wording survives intact and simply gains the current count. The comparison is ordinal because it looks for the exact characters written earlier, not for something a culture treats as equal. Next and the title now use a single read of the count, so within one call they cannot disagree.

The title only moves when this handler runs, so any path that alters the selection without coming through here would leave the old number standing until the next choice; that still has to be checked, along with whether anything compares this page's text with a fixed string. A test should drive the selection through 0, 1, 2 and back to 0, and pin both the title and `AllowNext` at each step. It should also replace the title while a count is showing, choose again, and expect the new wording with exactly one count behind it.

@@ -50,8 +50,10 @@
 		private void productListControl_ProductChosen()
 		{
 			// Next on eF9xFfswbO follows the count returned for ProductsSelected: zero keeps it
-			// disabled, and one or more enables it.
-			SetAllowNext(this.eF9xFfswbO, AVYnWu7rSUu0vTgm36K(this.fQcxTJQ1k9.ProductsSelected) > 0);
+			// disabled, and one or more enables it. The page title shows the same count.
+			int selectedCount = AVYnWu7rSUu0vTgm36K(this.fQcxTJQ1k9.ProductsSelected);
+			SetAllowNext(this.eF9xFfswbO, selectedCount > 0);
+			ShowSelectedCount(selectedCount);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +116,28 @@
 			SetExecutedCommand(GetInstallerService(), InstallerServiceCommand.None);
 		}
 
+		// The ending that ShowSelectedCount last appended to the title of eF9xFfswbO; empty while
+		// no count is shown.
+		private string selectedCountSuffix = string.Empty;
+
+		/// <summary>
+		/// Ends the title of eF9xFfswbO with the number of chosen products, for example " (2)", and
+		/// restores the plain title when the number is zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowSelectedCount(int selectedCount)
+		{
+			string title = (string)GetControlText(this.eF9xFfswbO);
+			// Only the ending written by the previous call is taken off, so a title that was
+			// replaced in the meantime keeps its new wording.
+			if (title.EndsWith(this.selectedCountSuffix, StringComparison.Ordinal))
+			{
+				title = title.Substring(0, title.Length - this.selectedCountSuffix.Length);
+			}
+			this.selectedCountSuffix = (selectedCount > 0) ? " (" + selectedCount + ")" : string.Empty;
+			SetControlText(this.eF9xFfswbO, title + this.selectedCountSuffix);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool ReturnTrue()
 		{
